A part's wear has three steps: rust, dirt and paint damage. Only rust shows on the part today. A dirty part or one with damaged paint looks exactly like a clean one. Cleaning dirt with a tool lowers the step, but nothing on screen changes. Players cannot see what still needs work.

Dirt and paint damage should show on the part too. Damaged paint should let bare metal show through, and dirt should darken the part. It should be possible to turn each effect off per part. The look of loaded parts and of rust-only parts should stay as it is.

Today Refresh computes one colour and writes it into every renderer that belongs to this part. When red is true, that colour is Color.Lerp(color, wornColor, state / 5f). When red is false, it is the plain paint colour. Only state, the rust step, ever enters the look. state2 (dirt) and state3 (paint damage) are stored, saved, repaired and counted by CanRepair, but they never reach a material. Repair already calls Refresh(true) whenever it finishes a step of any kind. The cleaning tool probably cleans dirt through cleaningType 1, so the hook for a visible change is already there. The colour it recomputes simply ignores two of the three states.

The colour rule needs to account for all three steps, and each extra effect needs a switch. I keep the whole calculation in a new public method, LookColor(bool red), which returns the colour that Refresh will apply. Refresh then only assigns it. Making it public costs nothing, and other code can ask what a part looks like without touching materials. The parameter stays named red, because the cleaning tool calls Refresh with the named argument red: true. The signature of Refresh does not change.

The order of blending matters. Paint damage goes first: the paint colour moves toward a new bareColor by the paint step. Rust comes next and moves the result toward wornColor, exactly as before. Dirt goes last, as a layer on top, moving toward a new dirtColor. Dirt is scaled by dirtStrength so that even a fully dirty part keeps some of its colour. I considered mixing all three at once with weights, but the chained blends are easier to reason about. They also keep one important property: when state2 and state3 are 0, the first and last blends use t = 0 and return their input unchanged. The middle blend is then the same Lerp(color, wornColor, state / 5f) as today. A part with only rust therefore looks exactly as it does now.

The step count 5 appears as a literal in the present rust blend. I make it a constant MaxStep. I also add a small private helper Wear(int _t) that maps a state through Get to Mathf.Clamp01(Get(_t) / MaxStep). Color.Lerp already clamps t, so the clamp does not change the rust result, even for an out-of-range state. It does make the product with dirtStrength safe. A stray state above 5 cannot push dirt past its colour, and a negative state cannot invert it. dirtStrength itself is clamped to 0..1 where it is used, in case someone sets it oddly in the inspector.

The switches are two public bools, showDirt and showPaintDamage, and both default to true. When a switch is off, its blend is skipped and the result is the same as a step of 0. A part whose paint should never look bare, for example one that uses a texture-driven look, can opt out without touching its states. The new colours and dirtStrength are public fields as well, so they can be tuned per prefab like wornColor already is. The wornColor comment says a "fully worn" part tends to it. That is now ambiguous, so I reword it to say fully rusted. The Refresh summary, which says the look is tinted by the rust step, also becomes false and is rewritten.

The red = false path stays exactly as it is and returns the plain paint colour. The save loader calls Refresh(false) after it restores state3 and the colour, so loaded parts keep the look they get today. Whether loaded parts should show their wear is a separate question, and this change does not decide it. Start calls Refresh(true), so a randomly worn new part now also shows its rolled dirt. Start only rolls state and state2, so paint damage shows on a new part only if it was set elsewhere.

Two examples with values. Take a white part with state 0, state2 5, state3 0. Today the colour is Lerp(white, wornColor, 0) = white. With the new rule, the paint and rust blends leave white unchanged. The dirt blend uses t = 1 × 0.6. Red becomes 1 + (0.3 − 1) × 0.6 = 0.58, green 1 + (0.25 − 1) × 0.6 = 0.55, and blue 1 + (0.18 − 1) × 0.6 = 0.508, a clearly dulled part. Now take a white part with state 5 and the other two at 0. Today and after the change alike, the result is wornColor (0.45, 0.2, 0.1). If the same part also had state3 5, it would still be wornColor. Rust at full step overrides the bared metal, which fits a completely rusted panel.

No stored data changes. The save code copies named fields such as state3, slectedRandomTipus and color, and the new fields are not among them. They live only on the component and prefab, so existing saves load as before. CanRepair and Repair are untouched: Repair still returns true only when a whole step is restored and still refreshes with red true.

A test should pin down a few things. With state2 and state3 at 0, LookColor(true) must equal Lerp(color, wornColor, state / 5f) for every state 0 to 5. LookColor(false) must equal color whatever the states are. With showDirt false, a change in state2 must not change the result. The same must hold for showPaintDamage and state3. Finally, after Repair finishes a dirt step, the renderer colour must move back toward the paint colour.

@@ -9,10 +9,20 @@
     /// <summary>At start: roll a random wear with chanceToRandom percent, unless loaded from a save.</summary>
     public bool randomStart, isChildnewColor, loaded;
     public int chanceToRandom;
-    /// <summary>Colour a fully worn part tends to.</summary>
+    /// <summary>Colour a fully rusted part tends to.</summary>
     public Color wornColor = new Color(0.45f, 0.2f, 0.1f, 1f);
     /// <summary>Repair progress of the next step, per state.</summary>
     public float[] progress = new float[3];
+    /// <summary>Colour a fully dirty part tends to, as far as dirtStrength allows.</summary>
+    public Color dirtColor = new Color(0.3f, 0.25f, 0.18f, 1f);
+    /// <summary>Colour of the bare metal that shows through fully damaged paint.</summary>
+    public Color bareColor = new Color(0.55f, 0.55f, 0.58f, 1f);
+    /// <summary>How far a fully dirty part goes toward dirtColor, 0..1.</summary>
+    public float dirtStrength = 0.6f;
+    /// <summary>Whether dirt and paint damage show in the look, next to rust.</summary>
+    public bool showDirt = true, showPaintDamage = true;
+
+    const float MaxStep = 5f;
 
     void Start()
     {
@@ -33,6 +43,12 @@
         return _t == 1 ? state2 : _t == 2 ? state3 : state;
     }
 
+    /// <summary>Wear of the state as 0..1, where 1 is the last step.</summary>
+    float Wear(int _t)
+    {
+        return Mathf.Clamp01(Get(_t) / MaxStep);
+    }
+
     void Set(int _t, int _v)
     {
         if (_t == 1)
@@ -49,10 +65,10 @@
         }
     }
 
-    /// <summary>Applies the look: the paint colour, tinted toward wornColor by the rust step when red.</summary>
+    /// <summary>Applies the look: the paint colour worn by paint damage, rust and dirt when red, else the clean paint colour.</summary>
     public void Refresh(bool red)
     {
-        Color c = red ? Color.Lerp(color, wornColor, state / 5f) : color;
+        Color c = LookColor(red);
         foreach (Renderer r in GetComponentsInChildren<Renderer>())
         {
             if (r.GetComponentInParent<partconditionscript>() == this && r.material != null)
@@ -60,6 +76,26 @@
                 r.material.color = c;
             }
         }
+    }
+
+    /// <summary>The colour Refresh applies. Paint damage bares the metal first, rust tints toward wornColor, dirt lies on top.</summary>
+    public Color LookColor(bool red)
+    {
+        if (!red)
+        {
+            return color;
+        }
+        Color c = color;
+        if (showPaintDamage)
+        {
+            c = Color.Lerp(c, bareColor, Wear(2));
+        }
+        c = Color.Lerp(c, wornColor, Wear(0));
+        if (showDirt)
+        {
+            c = Color.Lerp(c, dirtColor, Wear(1) * Mathf.Clamp01(dirtStrength));
+        }
+        return c;
     }
 
     /// <summary>True while the wear picked by cleaningType (0 rust, 1 dirt, 2 paint) is above 0.</summary>
